When a looping slot changes to a different sound, the old sound is cut dead and the new one climbs up from silence, so moving between ambience beds leaves an audible hole. A change of sound in a slot should be a real handover: the old one fades out while the new one fades in, with no dip between them. Going back before the fade ends should pick up the sound still fading, and a missing file should let the old sound fade away. Stopping a slot must silence both sounds, and a zero fade must still switch instantly.

A slot today is one AudioStreamPlayer plus a key, a target level and a fade rate. When SetSlot is asked for a key other than the one playing, it puts the new stream on that same player, drops VolumeDb to SilentDb and calls Play. The sound that was there has nowhere left to live, so it ends at whatever level it had. The fade parameter shapes only the arrival of the new sound, never the departure of the old one.

That matters because the ambience slot takes its key from the current sector and from whether a station is near, so its key changes as a normal part of flying around. Each change is a cut followed by a climb, which is the kind of seam a fade argument suggests will not happen.

Some numbers make it plain. Say a slot plays at -18 dB and is asked for another sound at -12 dB with the default 0.3 second fade. Today the old sound vanishes at once and the new one starts at -60 dB, rising at 60 / 0.3, or 200 dB per second. Halfway through the fade, at 0.15 seconds, it is at -30 dB with nothing else in the slot, and it arrives after 0.24 seconds.

The cause is structural, so no adjustment of rates fixes it: two sounds cannot overlap on one player. The slot needs a second player, and the obvious shape is a current voice and a tail. The current voice is what the slot is asked to be; the tail is what it was a moment ago, on its way out. Two is a fixed bound, so a slot whose key flickers cannot pile up players.

The simplest use of the pair is to run the existing decibel fade in both directions. I reject that because a straight line in decibels is the wrong curve for an overlap. With both sounds at -18 dB, the two lines cross at -39 dB, which the ear takes as a gap, so the hole would become softer without going away. The handover needs its own quantity, separate from the level.

So each voice carries LevelDb, the volume the caller tunes, and Mix, its share of the handover from 0 to 1. The player's volume is the level plus half of LinearToDb of the mix. Half the decibels is the square root of the gain, so while the two shares add up to one, the combined power stays even. That suits two different beds, which are unrelated signals. In the example above, the midpoint becomes about -21 dB for the old sound and -15 dB for the new one, instead of a lone -30 dB.

Mix needs a floor, because LinearToDb of zero is negative infinity and that must not reach a player. A floor of 0.000001 gives exactly 60 dB of attenuation after halving. At a mix of 1 the added term is zero, so a sound that is not part of a handover plays at its level and nothing else.

That separation also keeps the ordinary first start as it is. With nothing to hand over from, the voice begins with a full mix and its level at SilentDb, and rises at FadePerSecond just as it does now. Only a start that has a playing tail beside it begins at the requested level with a mix of zero. A zero fade stops the tail, reuses the current player and sets the level directly, so it remains an instant switch.

Reversals deserve care, since a ship can hover on a boundary. Suppose a two second fade from one bed to another is 0.5 seconds in when the first key is asked for again. The first bed still has a mix of 0.75, about 1.25 dB under its level. Restarting it would throw that away, so when the tail already holds the wanted key and is playing, the two voices swap roles and the mix climbs back to 1 in another 0.5 seconds. I set its pitch to 1 at that point, because a change of key already resets pitch today and a caller should not inherit an old tuning.

A third sound arriving mid-handover leaves three candidates for two players, so something has to give way. Always evicting the tail is wrong: just after a switch, the tail is still loud and the newcomer barely audible. I compare the two players' actual volumes and let the quieter one go. That is still a cut when changes come very close together, but it falls on the sound less likely to be noticed, and I prefer it to an unbounded list of tails.

Missing audio follows the same path. Today a key with no stream stops the player outright. With a positive fade, the playing sound becomes the tail first, and the current voice is left stopped with the missing key on it. IsSlotPlaying then still answers false, because it reads only the current voice. Repeating the request does not disturb the tail, since for a key the tail does not hold, roles swap only when the current voice is playing.

StopSlot has to cover both voices. With a zero fade it stops both players, which matters to a caller that stops the engine slot and expects it to end there. With a positive fade the current voice falls in level as before, and the tail leaves at whichever mix rate is faster, the handover's own or the one the stop asks for. Both keys are cleared, so a later SetSlot starts a fresh stream instead of reviving something that was told to end. While the stop runs, the current voice's mix is frozen, otherwise a half-arrived sound could swell briefly on its way out.

In _Process the tail has to be handled before the check that skips a slot whose current player is idle, or the missing-file case would leave its tail playing forever. The tail is stopped when its mix reaches zero. The final stop of the current voice now tests LevelDb, not the player's volume, because the volume can sit below SilentDb early in a handover simply because the mix is small. TuneSlot keeps reaching only the current voice, so the tail leaves at the pitch it had.

A test should pin down a few things with a node in the tree: after a change of key with a fade, both players sound and IsSlotPlaying is true; once the fade has elapsed, only one does; a quick return keeps the original stream position moving instead of starting over; a missing key leaves IsSlotPlaying false while the old sound fades; and StopSlot with zero fade in the middle of a handover leaves neither player running. The mix arithmetic is worth checking at 0, 0.5 and 1. The cost is one more mostly idle player per slot, which seems fair for a handful of slots.

@@ -254,7 +254,8 @@
 
     /// <summary>Looping players, for sounds whose rhythm is the information - a damage
     /// shape that repeats faster as you wear it down. Plays for the first time too, so a
-    /// slot never waits on the next gameplay tick to exist.</summary>
+    /// slot never waits on the next gameplay tick to exist. Changing a slot's sound hands
+    /// over from the old one to the new one across the fade; a zero fade cuts.</summary>
     public void SetSlot(string slot, string key, float volumeDb = 0f, bool loop = true,
         string bus = EffectsBus, float fadeSeconds = 0.3f)
     {
@@ -263,7 +264,11 @@
         {
             // The bus is fixed by the first call for this slot. Later calls with another bus reuse
             // the existing player.
-            player = new Slot { Player = NewPlayer(bus) };
+            player = new Slot
+            {
+                Current = new SlotVoice { Player = NewPlayer(bus) },
+                Tail = new SlotVoice { Player = NewPlayer(bus) },
+            };
             _slots[slot] = player;
         }
         player.TargetDb = volumeDb;
@@ -273,19 +278,43 @@
         player.FadePerSecond = fadeSeconds <= 0f ? float.MaxValue : 60f / fadeSeconds;
         // Already on this sound: level changes go through TuneSlot, so a slot is never
         // restarted - a restart would audibly click at that frequency.
-        if (player.Key == key && player.Player.Playing) return;
+        if (player.Current.Key == key && player.Current.Player.Playing) return;
+        if (fadeSeconds <= 0f) player.Tail.Player.Stop();
+        else
+        {
+            player.MixPerSecond = 1f / fadeSeconds;
+            // Back to the sound that is still fading out: pick it up where it is, so hovering
+            // on a sector border does not restart a bed on every crossing.
+            if (player.Tail.Key == key && player.Tail.Player.Playing)
+            {
+                player.Swap();
+                player.Current.Player.PitchScale = 1f;
+                return;
+            }
+            // The playing sound becomes the tail. If an older tail is still louder than it, the
+            // tail stays and the current player is reused, so the quieter sound gives way.
+            if (player.Current.Player.Playing && (!player.Tail.Player.Playing
+                || player.Tail.Player.VolumeDb <= player.Current.Player.VolumeDb))
+                player.Swap();
+        }
+        var voice = player.Current;
         var stream = Pick(key);
-        player.Key = key;
-        // Key stays set, but IsSlotPlaying reports false because the player has stopped.
-        if (stream is null) { player.Player.Stop(); return; }
+        voice.Key = key;
+        // Key stays set, but IsSlotPlaying reports false because the player has stopped. A
+        // tail, if there is one, still fades out in _Process.
+        if (stream is null) { voice.Player.Stop(); return; }
         // Only Ogg streams get the loop flag here. Other formats keep their own loop settings.
         if (stream is AudioStreamOggVorbis ogg) ogg.Loop = loop;
-        player.Player.Stream = stream;
-        // Starts at silence and fades in through _Process, unless a zero fade asked for an
-        // immediate level.
-        player.Player.VolumeDb = fadeSeconds <= 0f ? volumeDb : SilentDb;
-        player.Player.PitchScale = 1f;
-        player.Player.Play();
+        voice.Player.Stream = stream;
+        // With a tail to replace, the new sound has its level at once and gains its share of
+        // the mix in _Process. Alone, it fades in from silence, unless a zero fade asked for
+        // an immediate level.
+        bool handover = player.Tail.Player.Playing;
+        voice.LevelDb = handover || fadeSeconds <= 0f ? volumeDb : SilentDb;
+        voice.Mix = handover ? 0f : 1f;
+        voice.Apply();
+        voice.Player.PitchScale = 1f;
+        voice.Player.Play();
     }
 
     /// <summary>Changes a playing slot's level without restarting it, so several sounds
@@ -298,7 +327,8 @@
         // A slot that is fading out ignores tuning, so a late tune cannot hold it above SilentDb.
         if (!_slots.TryGetValue(slot, out var player) || player.StopWhenSilent) return;
         player.TargetDb = volumeDb;
-        player.Player.PitchScale = Mathf.Clamp(pitch, 0.5f, 2f);
+        // Only the current sound is tuned; a tail leaves at the level and pitch it had.
+        player.Current.Player.PitchScale = Mathf.Clamp(pitch, 0.5f, 2f);
     }
 
     public void StopSlot(string slot, float fadeSeconds = 0.3f)
@@ -306,16 +336,25 @@
         if (!_slots.TryGetValue(slot, out var player)) return;
         // Clearing Key makes IsSlotPlaying false at once. It also makes the next SetSlot start a
         // fresh stream even with the same key.
-        player.Key = null;
-        if (fadeSeconds <= 0f) { player.Player.Stop(); return; }
+        player.Current.Key = null;
+        player.Tail.Key = null;
+        if (fadeSeconds <= 0f)
+        {
+            player.Current.Player.Stop();
+            player.Tail.Player.Stop();
+            return;
+        }
         player.TargetDb = SilentDb;
         player.FadePerSecond = 60f / fadeSeconds;
+        // A tail from a slower handover must not outlast the stop.
+        player.MixPerSecond = Math.Max(player.MixPerSecond, 1f / fadeSeconds);
         // _Process stops the player once it reaches SilentDb.
         player.StopWhenSilent = true;
     }
 
     public bool IsSlotPlaying(string slot)
-        => _slots.TryGetValue(slot, out var player) && player.Key is not null && player.Player.Playing;
+        => _slots.TryGetValue(slot, out var player) && player.Current.Key is not null
+            && player.Current.Player.Playing;
 
     /// <summary>Crossfades to a new track - or, with null, just fades the current one
     /// out. Restarting the same track is a no-op, so every screen can simply ask for
@@ -519,22 +558,56 @@
         }
         foreach (var slot in _slots.Values)
         {
-            // Stopped slots are skipped, so they keep their last volume until SetSlot sets it
+            float mixStep = slot.MixPerSecond * dt;
+            // The tail goes first, because it can outlive a current sound whose file is missing.
+            var tail = slot.Tail;
+            if (tail.Player.Playing)
+            {
+                tail.Mix = Mathf.MoveToward(tail.Mix, 0f, mixStep);
+                tail.Apply();
+                if (tail.Mix <= 0f) tail.Player.Stop();
+            }
+            // Stopped sounds are skipped, so they keep their last volume until SetSlot sets it
             // again.
-            if (!slot.Player.Playing) continue;
-            slot.Player.VolumeDb = Mathf.MoveToward(slot.Player.VolumeDb, slot.TargetDb,
+            var current = slot.Current;
+            if (!current.Player.Playing) continue;
+            current.LevelDb = Mathf.MoveToward(current.LevelDb, slot.TargetDb,
                 Math.Min(slot.FadePerSecond * dt, 1000f));
+            // A slot being stopped holds its mix, so a half-arrived sound cannot swell first.
+            if (!slot.StopWhenSilent) current.Mix = Mathf.MoveToward(current.Mix, 1f, mixStep);
+            current.Apply();
             // The flag is cleared so TuneSlot is accepted again after the stop.
-            if (slot.StopWhenSilent && slot.Player.VolumeDb <= SilentDb) { slot.Player.Stop(); slot.StopWhenSilent = false; }
-        }
-    }
-
-    private sealed class Slot
+            if (slot.StopWhenSilent && current.LevelDb <= SilentDb) { current.Player.Stop(); slot.StopWhenSilent = false; }
+        }
+    }
+
+    /// <summary>One sound of a slot. LevelDb is the volume the caller tunes; Mix is the
+    /// sound's share of a handover, 0..1, and stays at 1 outside one.</summary>
+    private sealed class SlotVoice
     {
         public AudioStreamPlayer Player = null!;
         public string? Key;
+        public float LevelDb;
+        public float Mix = 1f;
+
+        /// <summary>Half the decibels is the square root of the gain, so two shares that add
+        /// up to 1 keep the same total power and the middle of a handover does not dip. The
+        /// floor gives -60 dB, where a zero share would give -inf.</summary>
+        public void Apply()
+            => Player.VolumeDb = LevelDb + 0.5f * Mathf.LinearToDb(Math.Max(Mix, 0.000001f));
+    }
+
+    private sealed class Slot
+    {
+        /// <summary>The sound the slot was last asked for.</summary>
+        public SlotVoice Current = null!;
+        /// <summary>The sound before it, while it is still fading out.</summary>
+        public SlotVoice Tail = null!;
         public float TargetDb;
         public float FadePerSecond;
+        public float MixPerSecond;
         public bool StopWhenSilent;
+
+        public void Swap() => (Current, Tail) = (Tail, Current);
     }
 }
